Settings can only be saved one at a time, and every save opens and closes the connection by itself. When several settings belong together and one save fails halfway, the earlier ones are already stored and the later ones are not, so the program is left with a mix of old and new values. Please let a caller hand over a group of settings, each with its key and a text, number, flag or image, so that either all of them are stored or none. Existing single saves must keep working exactly as they do now.

The unit of work in this class is a single setting. The summary at the top says it plainly: InsUpd binds the inherited Connection, opens it, reads one scalar and closes it in finally. That is fine for one value, but a caller with three related values has to call InsUpd three times, and each call is finished with the database before the next one starts. Nothing ties the calls together, so nothing can take the first one back when the second goes wrong.

Take a caller that wants to store "Breite" as 80f and "Farbe" as "blau". Today that is two InsUpd calls. If the server rejects the second, "Breite" is already 80 in the table and "Farbe" still has its old value. With the new InsUpdAll both entries travel in one dictionary, both commands run in one SqlTransaction, and the failure of "Farbe" leaves the using block before Commit is reached. Disposing the uncommitted transaction rolls "Breite" back too.

A caller cannot get this effect from outside by wrapping its InsUpd calls in a local SqlTransaction of its own. InsUpd manages opening and closing itself, and a local transaction does not survive its connection being closed. Adding an optional transaction parameter to InsUpd would make that method sometimes own the connection and sometimes not, which is a worse contract than a separate method that always owns it from Open to Close.

The part of InsUpd worth sharing is the construction of the command, with its four typed parameters and their NULL handling. I therefore turn that stretch into the private CreateInsUpdCommand, which ends by returning cmd, and put the public InsUpd straight after it with the same parameter names, types and order. InsUpd asks for the command and goes on to its own try block. The parameter code exists once, so a batch save and a single save cannot drift apart in how they send a missing value. Since the constructing code already stands before the try, its place in the sequence does not move either.

For the input I choose IDictionary<string, object>. A setting is identified by its key, and a dictionary rules out the same key appearing twice with two competing values. The runtime type of the value decides which of the four parameters gets it: the "as" conversions to string, float?, bool? and byte[] yield null for every type that does not match, and null already means SQL NULL further down. The price is that each entry carries only one value. A setting that needs a text and an image together still goes through InsUpd, and the summary says "one value each" so that this limit is no surprise.

Those conversions have a trap. An entry "Breite" with the int 80 matches none of the four types, so without a check it would be written as four NULLs and wipe the number it was meant to set. With InsUpd a literal 80 is harmless because the compiler converts it to float?, but boxed in an object it stays an int. InsUpdAll therefore throws an ArgumentException naming the key. A real null is accepted and sends all four values as NULL, just as InsUpd does when every value argument is null.

I build all commands in a first loop, before Connection.Open. A wrong type in the last entry then surfaces before anything is sent, and no transaction is started for a group that cannot be complete. Only when the list is ready does the second part open the connection, begin the transaction and assign it to each command, which SqlClient requires for commands on a connection with a pending local transaction.

There are two ways to fail during execution. A scalar of 0 or less, including the 0 that Convert.ToInt64 makes of a null result, returns false from inside the using block, so everything sent so far is rolled back. An exception passes through to the caller, also after the rollback, and the finally closes the connection in both cases. An empty dictionary commits nothing and returns true, which seems the honest answer for a group with no members.

DatabaseManager holds one TabEinstellungen for the table "Einstellungen" and hands it out through a property, so callers reach the new method by the same route as InsUpd and nothing there has to change. One thing still has to be checked on the server: if the EinstellungenInsUpd procedure issues its own ROLLBACK on an error, it would end the outer transaction as well. The group would still not be stored in part, but the caller would probably see an SqlException instead of false.

A test should save two settings where the second fails and confirm that the first still has its former value. Next to that I want a successful group with one value of each type, an int value that throws and leaves the table untouched, a null value that clears a setting, and the empty group. One plain InsUpd call with all four values pins down that the single save sends what it sends now.

@@ -3,8 +3,10 @@
  * SelectByKey passes the key to SelectToDatabase, while InsUpd and DeleteById bind the inherited
  * Connection, open it, read one scalar and close it in finally. A setting carries up to four typed
  * values (text, number, flag, image), and InsUpd always sends all four, as SQL NULL when absent.
+ * InsUpdAll saves several settings, one value each, in one transaction on the same Connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -39,9 +41,9 @@
         }
 
         /// <summary>
-        /// Insert or Update Einstellungen
-        /// </summary>
-        public bool InsUpd(string schluessel, string valueString, float? valueZahl,
+        /// Build the command that inserts or updates one setting
+        /// </summary>
+        private SqlCommand CreateInsUpdCommand(string schluessel, string valueString, float? valueZahl,
              bool? valueBool,byte [] valueImage)
         {
             var cmd = new SqlCommand();
@@ -100,6 +102,17 @@
                 cmd.Parameters["@ValueImage"].Value = valueImage;
             }
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Insert or Update Einstellungen
+        /// </summary>
+        public bool InsUpd(string schluessel, string valueString, float? valueZahl,
+             bool? valueBool, byte[] valueImage)
+        {
+            var cmd = CreateInsUpdCommand(schluessel, valueString, valueZahl, valueBool, valueImage);
+
             // Unlike the delete methods, errors here are not turned into false; they leave the
             // method as exceptions after the connection is closed.
             try
@@ -135,6 +148,54 @@
                 Connection.Close();
             }
         }
+        /// <summary>
+        /// Insert or Update several Einstellungen, either all of them or none.
+        /// Each value is a string, a float, a bool, a byte array or null.
+        /// </summary>
+        public bool InsUpdAll(IDictionary<string, object> werte)
+        {
+            var commands = new List<SqlCommand>();
+
+            foreach (var eintrag in werte)
+            {
+                object wert = eintrag.Value;
+
+                // Any other type would match none of the four parameters and be stored as NULL.
+                if (wert != null && !(wert is string || wert is float || wert is bool || wert is byte[]))
+                {
+                    throw new ArgumentException("Unsupported value type for " + eintrag.Key, "werte");
+                }
+
+                commands.Add(CreateInsUpdCommand(eintrag.Key, wert as string, wert as float?,
+                    wert as bool?, wert as byte[]));
+            }
+
+            try
+            {
+                Connection.Open();
+                using (SqlTransaction transaction = Connection.BeginTransaction())
+                {
+                    foreach (var cmd in commands)
+                    {
+                        cmd.Transaction = transaction;
+                        // Leaving the using block without Commit rolls back the whole group.
+                        if (Convert.ToInt64(cmd.ExecuteScalar()) <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            finally
+            {
+                // Close Everything
+                Connection.Close();
+            }
+        }
+
         /// <summary>
         /// Einstellung löschen by Id
         /// </summary>
